Zooming the technical chart drops points outside the window, but a bar series does not lose all the data belonging to those points. When the end is cut, the bars' colours keep entries for points that are gone, and any value list besides X and Y is never cut, so it slips out of step with the dates. A cut at the beginning can also fail if a bar has fewer colours than points to drop. Every candle, line and bar series in these groups should lose values and colours together. Short colour lists or unfilled value lists must not stop the trim.

I start from what a zoom cut has to guarantee. A point on this chart is not one object; it is the same index across several parallel lists. If a cut takes a range out of some of those lists and not others, nothing complains at that moment, but from then on index n means one date in one list and another date in the next.

The candle code already takes this seriously. For candle1 and candle2 it loops over ValuesLists and cuts the same range from each list, and its comment says this is so that no list keeps values for a point the X list no longer has. The only thing it leaves alone is Colors, which is also indexed by point.

The group driven by line15 is weaker. At the end it calls RemoveRange on YValues and XValues of line9 to line14, bar3D1 and bar3D2, and nothing else. At the front it does the same and then cuts the Colors of the two bars, but only if those lists hold entries. The comment there admits the asymmetry: colours are trimmed at the front and not in the end trim.

A small example shows it. Say bar3D1 holds days 1 to 5 with one colour per bar, and the window is day 3 to day 4. The end cut has i = 4 and del = 1, so X and Y keep days 1 to 4 while Colors still has five entries. The front cut has del = 2, so X and Y keep days 3 and 4, and Colors keeps the entries of days 3, 4 and 5. That is three colours for two bars. The first two happen to match, but the third belongs to a day that is no longer there, and it would probably be picked up by whatever point next lands at index 2.

Further value lists fare worse, because they are not cut at either end. A 3D bar style probably carries an offset list beside X and Y; I infer that from the field names, and it should be checked against the actual type. If it does, then in the same example that list still holds five entries after both cuts, and the bar for day 3, now at index 0, reads the entry of day 1. That is a wrong value, not just a leftover at the tail.

The front cut has a second problem. Its guard asks only whether Colors.Count is above zero, then removes del entries. With three colours and del = 4, the guard passes and the call asks for a range the list does not have. The existing comment already notes that removing from an empty list would throw, and a list that is merely too short is the same case. A colour list shorter than the point list is plausible whenever only some points are given an explicit colour.

So I want one routine that knows what belongs to a point, and I want both the candles and the line15 group to use it. RemovePointRange takes a series, a start index and a count, walks all of the series' ValuesLists, then handles Colors. Taking the base Series type lets the same method serve candles, lines and bars. The members it relies on are already used here: ValuesLists with RemoveRange on the candles, Colors with RemoveRange on the bars.

The alternative the code suggests is to add two guarded Colors lines to the end cut, mirroring the front. That would fix the tail of the colours and nothing else: other value lists would still be skipped, the short-list failure would remain, and the knowledge of what makes up a point would sit in yet another copy. Spelling out every list at each call is exactly how the two ends came to differ.

Colours and values deserve different treatment when they are short. For colours, I take the smaller of count and Colors.Count - index, and do nothing if that is not positive. With three colours and a front cut of four, all three go and the remaining points have no explicit colour, which is right, because those three belonged to dropped points. For an end cut at i = 4 with three colours, the result is negative and the list is left alone, which is also right.

For value lists I am stricter. An empty list is skipped, because a style may own a list that the chart never fills, and walking ValuesLists must not bring in a failure that the narrower X and Y calls did not have. A list that holds some entries but too few for the range still gets the full request, so a series whose points do not match line15 is not quietly cut to something arbitrary. The one softer case is a series in the group that holds no points at all: it is now passed over, which seems reasonable since there is nothing to trim.

The candle end cuts get simpler as a side effect. Today the cut index has to be copied into j, since i is reused as the counter over ValuesLists. With the loop inside the method, i stays what the scan left it, so I can pass it directly and j has no remaining purpose in either candle section. The values are the same as before: for days 3 to 5 ending on day 4, i is 2 and del is 1, and each candle list loses the entry at index 2.

The bookkeeping around the cuts stays as it is. The del > 0 conditions still guard every cut, and changed is still set from del after it, so whether a cut counts towards the zoom decision does not depend on how many colours were found. line15's own lists also stay uncut, because the comment beside the end cut says the beginning scan relies on seeing the full list. For lines and candles, the one difference is that any per-point colours now move with their points.

Some comments have to follow. The note about j goes, the note about bar colours being cut only at the front goes, and the file's opening description gets a sentence on the shared cut. The reasons for the two rules, skipping empty value lists and limiting the colour range, belong beside the method, where somebody may otherwise be tempted to make them uniform.

A test should pin the five-day bar case: after a day 3 to day 4 zoom, X, Y, Colors and any further filled list of both bars hold two entries, and those entries are the ones that belonged to days 3 and 4. A second case gives a bar three colours and a front cut of four, and expects an empty colour list with the later points intact. A third checks that candles without colours lose the same values as they do today, at both ends. A window covering all points should leave every list untouched.

@@ -3,7 +3,9 @@
  * handlers that drive projected points on the price line. ClearChartByZoom converts the stored
  * magnify begin and end values to dates. For each series group, it counts leading points earlier
  * than the begin date and trailing points later than the end date, using one series of the group
- * to count, and removes that many points from every series in the group. If no series lost a
+ * to count, and removes that many points from every series in the group. The candle series and
+ * the line15 group are cut through RemovePointRange, which keeps every value list and the point
+ * colours of a series in step. If no series lost a
  * point, it resets the zoom to default. The numeric handlers set static CommonFunctions fields
  * between two calls to updateButton_Click, so the second refresh runs with the new projection
  * settings.
@@ -110,11 +112,9 @@
                 }
                 if (del > 0)
                 {
-                    // del is the number of leading candle points before beginDate. It is removed
-                    // from each value list so no list keeps values for a point that the X list no
-                    // longer has.
-                    for (i = 0; i < candle1.ValuesLists.Count; i++) 
-                        candle1.ValuesLists[i].RemoveRange(0, del);
+                    // del is the number of leading candle points before beginDate. The whole
+                    // points go, so no list keeps an entry that the X list no longer has.
+                    RemovePointRange(candle1, 0, del);
                 }
                 if (!changed)
                     changed = del > 0;
@@ -126,15 +126,10 @@
                     if (DateTime.Compare(endDate, currentDate) < 0)
                         break;
                 }
-                // The cut index is saved in j because i is reused as the counter over ValuesLists
-                // below. Without j, each RemoveRange would use the list counter as its start
-                // index.
-                int j = i;
                 del = candle1.XValues.Count - i;
                 if (del > 0)
                 {
-                    for (i = 0; i < candle1.ValuesLists.Count; i++) 
-                        candle1.ValuesLists[i].RemoveRange(j, del);
+                    RemovePointRange(candle1, i, del);
                 }
                 if (!changed)
                     changed = del > 0;
@@ -154,8 +149,7 @@
                 }
                 if (del > 0)
                 {
-                    for (i = 0; i < candle2.ValuesLists.Count; i++)
-                        candle2.ValuesLists[i].RemoveRange(0, del);
+                    RemovePointRange(candle2, 0, del);
                 }
                 if (!changed)
                     changed = del > 0;
@@ -167,12 +161,10 @@
                     if (DateTime.Compare(endDate, currentDate) < 0)
                         break;
                 }
-                j = i;
                 del = candle2.XValues.Count - i;
                 if (del > 0)
                 {
-                    for (i = 0; i < candle2.ValuesLists.Count; i++)
-                        candle2.ValuesLists[i].RemoveRange(j, del);
+                    RemovePointRange(candle2, i, del);
                 }
                 if (!changed)
                     changed = del > 0;
@@ -587,22 +579,16 @@
                 {
                     // Removal starts at index i from line15's scan. Because line15's own lists are
                     // not cut here, the beginning scan below still sees its full list.
-                    line9.YValues.RemoveRange(i, del);
-                    line9.XValues.RemoveRange(i, del);
-                    line10.YValues.RemoveRange(i, del);
-                    line10.XValues.RemoveRange(i, del);
-                    line11.YValues.RemoveRange(i, del);
-                    line11.XValues.RemoveRange(i, del);
-                    line12.YValues.RemoveRange(i, del);
-                    line12.XValues.RemoveRange(i, del);
-                    line13.YValues.RemoveRange(i, del);
-                    line13.XValues.RemoveRange(i, del);
-                    line14.YValues.RemoveRange(i, del);
-                    line14.XValues.RemoveRange(i, del);
-                    bar3D1.YValues.RemoveRange(i, del);
-                    bar3D1.XValues.RemoveRange(i, del);
-                    bar3D2.YValues.RemoveRange(i, del);
-                    bar3D2.XValues.RemoveRange(i, del);
+                    // The bars lose their trailing colours here together with the values, so the
+                    // beginning trim below starts from lists that still belong to the same points.
+                    RemovePointRange(line9, i, del);
+                    RemovePointRange(line10, i, del);
+                    RemovePointRange(line11, i, del);
+                    RemovePointRange(line12, i, del);
+                    RemovePointRange(line13, i, del);
+                    RemovePointRange(line14, i, del);
+                    RemovePointRange(bar3D1, i, del);
+                    RemovePointRange(bar3D2, i, del);
                 }
                 if (!changed)
                     changed = del > 0;
@@ -623,29 +609,15 @@
                 }
                 if (del > 0)
                 {
-                    line9.YValues.RemoveRange(0, del);
-                    line9.XValues.RemoveRange(0, del);
-                    line10.YValues.RemoveRange(0, del);
-                    line10.XValues.RemoveRange(0, del);
-                    line11.YValues.RemoveRange(0, del);
-                    line11.XValues.RemoveRange(0, del);
-                    line12.YValues.RemoveRange(0, del);
-                    line12.XValues.RemoveRange(0, del);
-                    line13.YValues.RemoveRange(0, del);
-                    line13.XValues.RemoveRange(0, del);
-                    line14.YValues.RemoveRange(0, del);
-                    line14.XValues.RemoveRange(0, del);
-                    bar3D1.YValues.RemoveRange(0, del);
-                    bar3D1.XValues.RemoveRange(0, del);
-                    bar3D2.YValues.RemoveRange(0, del);
-                    bar3D2.XValues.RemoveRange(0, del);
-                    // The bar Colors lists are cut only when they hold entries, because removing
-                    // del entries from an empty list would throw. Colors are trimmed only at the
-                    // front, not in the end trim above.
-                    if (bar3D1.Colors.Count > 0)
-                        bar3D1.Colors.RemoveRange(0, del);
-                    if (bar3D2.Colors.Count > 0)
-                        bar3D2.Colors.RemoveRange(0, del);
+                    // The same series as in the end trim above, cut by the same rules.
+                    RemovePointRange(line9, 0, del);
+                    RemovePointRange(line10, 0, del);
+                    RemovePointRange(line11, 0, del);
+                    RemovePointRange(line12, 0, del);
+                    RemovePointRange(line13, 0, del);
+                    RemovePointRange(line14, 0, del);
+                    RemovePointRange(bar3D1, 0, del);
+                    RemovePointRange(bar3D2, 0, del);
                 }
                 
                 if (!changed)
@@ -661,6 +633,32 @@
 
 
 
+
+        /// <summary>
+        /// Removes count whole points from one series, starting at index. A point is one entry in
+        /// each of the series' value lists plus, when it has one, its entry in Colors. All of them
+        /// are cut at the same place, so the entries that remain still describe the same dates.
+        /// Example: five bars with five colours, cut at index 4 with count 1 and then at index 0
+        /// with count 2, keep two bars and the two colours that belong to them.
+        /// </summary>
+        private void RemovePointRange(Steema.TeeChart.Styles.Series series, int index, int count)
+        {
+            for (int i = 0; i < series.ValuesLists.Count; i++)
+            {
+                // A value list that was never filled has nothing to cut. A filled list gets the
+                // full range, so a series that does not match the scanned one is not cut to
+                // something arbitrary without notice.
+                if (series.ValuesLists[i].Count > 0)
+                    series.ValuesLists[i].RemoveRange(index, count);
+            }
+
+            // Colors may hold fewer entries than there are points, or none at all. Only the part
+            // of the range that the list really holds is removed. Example: three colours and a cut
+            // of four points at index 0 remove all three colours.
+            int colorCount = Math.Min(count, series.Colors.Count - index);
+            if (colorCount > 0)
+                series.Colors.RemoveRange(index, colorCount);
+        }
 
         /// <summary>
         /// A right-button double-click toggles a set of controls. numericUpDownTest1's new
